IroningSparklesOnce throws away everything printed up to and including the first iron stroke, then counts the sound and sparkle only in the ten strokes that follow. Suppose the sparkle fires on the first stroke and then fires once more later. The test still sees exactly one and passes. The count should cover all output from the moment the iron first touches the shirt, and nothing printed before that.

Today the test builds the scene with ShirtOnBoard plus "down Iron; move 6 4" in a single Do, then calls p.Out() and ignores what it returns. This test assumes that Out hands back what has been printed since the previous call and then clears it, since it relies on exactly that to start the later count fresh. So the discarded text holds not only the lines from carrying the shirt to the board but also the lines from the first iron stroke. The ten strokes of "move 6.1 4; move 6 4" are then counted on their own, and the test asserts one "sound Game voice4" and one "particles Shirt on".

Here is the gap. Suppose the ironing logic fires the sparkle as soon as the iron reaches (6, 4) and fires it again on one of the back-and-forth strokes. Under the current lines the first firing lands in the discarded Out. The second firing is the only one counted, Play.Count gives 1 for each line, and the test passes although the shirt sparkled twice. The test name promises "once", and this is the very repeat it exists to catch. The same holds the other way round. If the sparkle only ever fires on the first stroke, the current count is 0 and the test fails for a correct game. It only passes when the sparkle happens to land inside the loop.

The fix is to move the discarding point. I split the first Do into two calls. One runs ShirtOnBoard and is followed by p.Out(), so any lines from hanging, taking down and carrying the shirt stay out of the count. The other runs "down Iron; move 6 4", and its output is kept as the start of o. After the loop, the loop's output is appended to o. The counts then span the whole ironing, from first contact to the tenth stroke. With a single sparkle on the first stroke, the new count is 1. With a sparkle on the first stroke and another on, say, the third stroke, the new count is 2 and the test fails as it should. Concatenating the two Out results is safe because printed lines end in a newline, as the EndsWith check in the first test shows. A counted line therefore cannot be split or merged across the join.

I thought about clearing nothing and counting over the whole run from the start of the scene. But it is not certain that laying a cloth on the board prints neither of the two counted lines. Mixing those in would make the test depend on behaviour it is not about. Discarding exactly up to ShirtOnBoard keeps the test's scope to ironing.

The sprite check on ShirtIroned stays as it is. The two Assert.Equal(1, ...) checks also keep their values and become stricter, because they now see every stroke. The comment above the loop currently talks about strokes "counted below" as if they were the only ones counted. It needs to say that the first stroke is counted too.

@@ -87,12 +87,18 @@
     [Fact]
     public void IroningSparklesOnce()
     {
-        var p = new Play("Clothesline").Do(ShirtOnBoard + "; down Iron; move 6 4");
+        var p = new Play("Clothesline").Do(ShirtOnBoard);
+        // Lines printed while the shirt was hung, taken down and laid on the board stay out of the
+        // counts below.
         p.Out();
+        p.Do("down Iron; move 6 4");
+        // The first stroke's lines are kept, so a sparkle there followed by a repeat later cannot
+        // pass for a single sparkle.
+        var o = p.Out();
         // Ten more back-and-forth strokes over the board must not repeat the sound or the sparkle
-        // counted below.
+        // of the first stroke; all strokes are counted together below.
         for (int i = 0; i < 10; i++) p.Do("move 6.1 4; move 6 4");
-        var o = p.Out();
+        o += p.Out();
         Assert.Equal(1, Play.Count(o, "sound Game voice4"));
         Assert.Equal(1, Play.Count(o, "particles Shirt on"));
         Assert.Equal("ShirtIroned", Play.Get("Shirt").GetComponent<UnityEngine.UI.Image>().sprite.name);
